When a sheet or dialog is open over the files view, its mask covers the view but Tab still walks out of it into the controls underneath. Once keyboard focus is inside a sheet or dialog, Tab and Shift+Tab should stay there until it closes.

SheetHost and DialogHost are plain panels added to RootPanel, each given the X115F.Mask background and hidden until needed. The mask makes them look modal, and a visible panel with a background also takes the pointer, but nothing here says anything about the keyboard. Their tab navigation mode is therefore Avalonia's default, Continue, which lets focus run off the end of the panel to whatever comes next in the window. A keyboard user can end up operating a control that the mask covers.

Avalonia already has the behaviour I want: KeyboardNavigationMode.Cycle on a container wraps focus at both ends. Handling the Tab key myself would mean finding first and last focusable children that change with every dialog, and disabling the content behind would alter how it looks. Both layers already repeat the same mask and hidden-state lines, so I put those together with the navigation mode in one small helper. A layer with the mask then always contains Tab as well. OverlayHost stays out of this, since I only want to cover the two masked layers; whether it should behave as modal still has to be checked.

Take a dialog with two buttons, Cancel and Delete. Today Tab on Delete leaves DialogHost, and Shift+Tab on Cancel goes to an earlier stop behind the mask. With Cycle, the first lands on Cancel and the second on Delete. With a single focusable control, focus simply stays on it. While a layer is hidden its contents take no part in tabbing, so the mode has no effect then. The workspace can hold several of these views as panes, so Tab inside one pane's dialog also stops reaching the neighbouring pane; the pointer still can.

Cycle does not pull focus into a layer that opens while focus is elsewhere. The code that fills these hosts probably focuses something itself, but that still has to be checked. A test should pin that both hosts report Cycle and start hidden, and ideally that Tab from the last control in a visible DialogHost returns to the first.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Sets up a hidden modal layer: the mask covers the view for the pointer, and Tab cycles inside
+    /// the layer so that keyboard focus does not leave it for the controls underneath.
+    /// </summary>
+    private static void InitializeMaskedLayer(Panel layer)
+    {
+        BindResource(layer, Panel.BackgroundProperty, "X115F.Mask");
+        KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+        layer.IsVisible = false;
+    }
+
+    /// <summary>
     /// Later children of RootPanel draw above earlier ones, so OverlayHost sits topmost.
     /// </summary>
     private void InitializeComponent()
@@ -199,14 +210,12 @@
         SheetHost = new Panel { Name = "SheetHost" };
         RootPanel.Children.Add(SheetHost);
         nameScope.Register("SheetHost", SheetHost);
-        BindResource(SheetHost, Panel.BackgroundProperty, "X115F.Mask");
-        SheetHost.IsVisible = false;
+        InitializeMaskedLayer(SheetHost);
 
         DialogHost = new Panel { Name = "DialogHost" };
         RootPanel.Children.Add(DialogHost);
         nameScope.Register("DialogHost", DialogHost);
-        BindResource(DialogHost, Panel.BackgroundProperty, "X115F.Mask");
-        DialogHost.IsVisible = false;
+        InitializeMaskedLayer(DialogHost);
 
         OverlayHost = new Panel { Name = "OverlayHost" };
         RootPanel.Children.Add(OverlayHost);
